The score bar only ever adds stars. If the displayed score drops, or the same bar gets a new set of star thresholds (for example when a level restarts or another level loads), the stars that were lit stay lit. The internal star count moves back anyway, so when the score climbs again those stars pop in a second time, with sound, particles and the achievement callback.

The bar should always show exactly the stars the current score has reached. Stars that are no longer reached should shrink away quietly. Supplying thresholds should set the stars to match the current score at once, with no unlock effects.

Today `SetScore` works out `newAchievedStars` as the last index whose threshold the score meets. When that differs from `m_AchievedStars`, it runs a loop from `m_AchievedStars` up to `newAchievedStars` that pops in each star's child icon. It then stores the new index and interpolates the mask width between star positions. The comment on that loop says it outright: a lower score adds no stars and hides none. When the new index is smaller, the loop does not run at all. The icons stay active, yet `m_AchievedStars` is still overwritten with the lower value. The visible state and the bookkeeping drift apart, and nothing brings them back together.

Take thresholds {100, 300, 600}. The bar reaches 650, so index 2 and all three icons are lit. The score is then set to 0. Now `newAchievedStars` is -1, the loop from 2 up to -1 does nothing, `m_AchievedStars` becomes -1 and the width goes to 0. We have an empty bar with three lit stars. A following score of 150 runs the loop for i = -1 and pops `Stars[0]` again. That star is already visible, yet it scales from zero and plays the particle, the sound and `OnStarAchievedAction` a second time. Anyone counting achievements through that callback gets a wrong count.

`SetStarScores` has the same weakness from the other side. It only swaps the array and calls `SetScore(m_Score)`, so whatever `m_AchievedStars` and the icons held under the old thresholds carries over. The program calls it on the in-game bar from the level statistics, and on the score dialog's bar before the first score is pushed. If the in-game bar outlives one level, its stars and counter leak into the next. Another problem: if thresholds arrive while `m_Score` already meets some of them, the reapplied score pops those stars with full effects. Receiving thresholds is not an achievement. The score dialog subscribes to `OnStarAchievedAction` only after calling `SetStarScores`, which suggests nobody expects a callback from that call.

I want two behaviours. `SetScore` should move the stars in both directions. Rising scores keep today's pop-in with particles, sound and callback. Falling scores shrink the stars that are no longer reached and then deactivate them, with no sound, particles or callback. Losing a star is not an event anyone subscribes to. `SetStarScores` should treat new thresholds as a fresh start. It works out the reached index for the current score, sets every star icon to match without animation, and stores that index in `m_AchievedStars`. Only then does it reapply the score for the width. Since the index already matches, the reapplied `SetScore` finds nothing to pop or hide and only sets the width.

To avoid duplicating code between the two methods, I pull the threshold scan into a small helper that returns the index for a given score. It keeps the same "last met index" rule and the same comment about ascending thresholds. I also pull the per-star work into a show helper and a hide helper, each with an animate switch. The show helper holds today's pop-in body unchanged: `GetChild(0)`, activate, scale from zero with `DOScale(1, 0.3f)` and `Ease.OutBounce`, then particle, sound and callback. In its silent form it just activates the icon at full scale. The hide helper either shrinks the icon with `DOScale(0, ...)` and deactivates it in `OnComplete`, or in its silent form zeroes the scale and deactivates it straight away. If the icon is already inactive, the hide helper takes the silent route, so it never tweens something the player cannot see.

Both helpers call `DOKill()` on the icon transform first. That is the one real subtlety. If the score drops and then rises again within a few frames, a shrink tween may still be running. Its `OnComplete` would deactivate an icon that the rise has just reactivated. Killing without completing drops that callback. It also stops a half-finished bounce from fighting a new shrink.

I considered reusing the existing `if(newAchievedStars != m_AchievedStars)` guard with an else branch. Two plain loops read better. The upward loop keeps its current bounds: from `m_AchievedStars` up to but excluding `newAchievedStars`, acting on `i + 1`. The downward loop runs from `m_AchievedStars` down to but excluding `newAchievedStars` and acts on `i` itself. Going from 2 to 0 hides `Stars[2]` and `Stars[1]` and leaves `Stars[0]`. Going from 2 to -1 hides all three. When the index is unchanged, both loops are empty, so the outer guard is no longer needed.

With the new code, the earlier example behaves properly. The drop from 650 to 0 shrinks `Stars[2]`, `Stars[1]` and `Stars[0]`, and the width still goes to 0, because the interpolation is untouched. The rise to 150 pops `Stars[0]` exactly once, with one callback. Now take `SetStarScores({100, 300, 600})` on a bar whose `m_Score` is 350. Before, it popped `Stars[0]` and `Stars[1]` with two sounds and two callbacks. Now it shows those two icons at full scale, hides `Stars[2]`, sets `m_AchievedStars` to 1 and produces the same width as before, (350-300)/(600-300) of the way from `Stars[1]` to `Stars[2]`.

Edge cases. When there are more thresholds than stars, the existing error log stays where it is, after the reapplied score. The sync loop in `SetStarScores` only walks `Stars.Length` entries, so it adds no new out-of-range access of its own. The width calculation keeps its current indexing, and that mismatch is out of scope here. An empty threshold array gives index -1, so all icons are hidden, but the width calculation then reads `m_StarScores[-1]` and throws. Callers pass scores and thresholds, subscribe to `OnStarAchievedAction` and read `ScoreBarMaskRect`. The width formula and the timing of the width update do not change, so the in-game UI reading the bar's tip position gets the same numbers.

The public surface is unchanged: `SetStarScores`, `SetScore`, `OnStarAchievedAction` and the serialized fields keep their names and signatures. Visible differences are limited to what the task asks for. Stars now disappear when the score falls, and setting thresholds no longer plays unlock effects or raises the callback. The header comment and the loop comment both describe the old one-way behaviour and need rewriting.

A test should pin down several things. Push scores 650, 0, 150 with thresholds {100, 300, 600} and count callbacks: the answer must be exactly four, three on the way up and one for the return of the first star. After the drop, every child icon should be inactive once tweens finish. Setting thresholds on a bar whose score already exceeds some of them must raise no callback and must leave exactly the reached icons active. Finally, a quick drop followed by a rise must leave the re-reached icon active after DOTween has settled.

@@ -1,8 +1,10 @@
 /*
  * Drives a score bar's mask width and its star icons. Without thresholds the width grows linearly.
  * Once SetStarScores supplies thresholds, each SetScore finds the highest star reached, pops in
- * newly reached stars with particles, sound and callback, and interpolates the width between star
- * positions. m_AchievedStars stays -1 while no star is reached.
+ * newly reached stars with particles, sound and callback, shrinks away stars that are no longer
+ * reached, and interpolates the width between star positions. SetStarScores itself sets the star
+ * icons to match the current score without any unlock effects. m_AchievedStars stays -1 while no
+ * star is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,13 +36,44 @@
     public void SetStarScores(int[] scores)
     {
         m_StarScores = scores;
-        // Reapplies the current score so the bar reflects the new thresholds at once.
+
+        // New thresholds start from a clean state: the star icons are set to match the current
+        // score at once, without pop-in, particles, sound or callback, and then the score is
+        // reapplied so the bar width reflects the new thresholds.
+        m_AchievedStars = FindAchievedStars(m_Score);
+        for (int i = 0; i < Stars.Length; i++)
+        {
+            if (i <= m_AchievedStars)
+            {
+                ShowStar(i, false);
+            }
+            else
+            {
+                HideStar(i, false);
+            }
+        }
         SetScore(m_Score);
 
         if (m_StarScores.Length != Stars.Length)
         {
             Debug.LogError("There are more star scores then stars!");
         }
+    }
+
+    // Returns the index of the highest star whose threshold the score meets, or -1 when none is met.
+    int FindAchievedStars(float score)
+    {
+        int achieved = -1;
+        // Keeps the last index whose threshold is met, which is the highest star when thresholds
+        // ascend.
+        for(int i = 0; i < m_StarScores.Length; i++)
+        {
+            if(m_StarScores[i] <= score)
+            {
+                achieved = i;
+            }
+        }
+        return achieved;
     }
 
     public void SetScore(float score)
@@ -55,43 +88,20 @@
             return;
         }
 
-        int newAchievedStars = -1;
-        // Keeps the last index whose threshold is met, which is the highest star when thresholds
-        // ascend.
-        for(int i = 0; i < m_StarScores.Length; i++)
+        int newAchievedStars = FindAchievedStars(m_Score);
+
+        // Animates each star after the previous achieved one up to the new one, so going from
+        // -1 to 1 pops Stars[0] and Stars[1].
+        for(int i = m_AchievedStars; i < newAchievedStars; i++)
         {
-            if(m_StarScores[i] <= m_Score)
-            {
-                newAchievedStars = i;
-            }
+            ShowStar(i + 1, true);
         }
 
-        if(newAchievedStars != m_AchievedStars)
+        // A lower score shrinks away every star that is no longer reached, so going from 2 to 0
+        // hides Stars[2] and Stars[1]; losing a star plays no particles, sound or callback.
+        for(int i = m_AchievedStars; i > newAchievedStars; i--)
         {
-            // Animates each star after the previous achieved one up to the new one, so going from
-            // -1 to 1 pops Stars[0] and Stars[1]; a lower score adds no stars and hides none.
-            for(int i = m_AchievedStars; i < newAchievedStars; i++)
-            {
-                var t = Stars[i + 1].transform.GetChild(0);
-                t.gameObject.SetActive(true);
-                t.localScale = new Vector3();
-                t.DOScale(1, 0.3f).SetEase(Ease.OutBounce);
-
-                if (UnlockParticleEffect)
-                {
-                    Level.Current.UIParticleLayer.AddParticle(UnlockParticleEffect, t.position);
-                }
-
-                if(StarUnlockSound)
-                {
-                    Level.Current.PlayAudioSample(StarUnlockSound);
-                }
-
-                if (OnStarAchievedAction != null)
-                {
-                    OnStarAchievedAction();
-                }
-            }
+            HideStar(i, true);
         }
 
         m_AchievedStars = newAchievedStars;
@@ -111,4 +121,54 @@
 
         ScoreBarMaskRect.sizeDelta = new Vector2(newWidth, ScoreBarMaskRect.sizeDelta.y);
     }
+
+    // Shows the filled icon of a star. Animated, it pops in with particles, sound and callback;
+    // otherwise it simply appears at full size.
+    void ShowStar(int index, bool animate)
+    {
+        var t = Stars[index].transform.GetChild(0);
+        // Drops any running shrink so its completion cannot deactivate the icon again.
+        t.DOKill();
+        t.gameObject.SetActive(true);
+
+        if (!animate)
+        {
+            t.localScale = Vector3.one;
+            return;
+        }
+
+        t.localScale = new Vector3();
+        t.DOScale(1, 0.3f).SetEase(Ease.OutBounce);
+
+        if (UnlockParticleEffect)
+        {
+            Level.Current.UIParticleLayer.AddParticle(UnlockParticleEffect, t.position);
+        }
+
+        if(StarUnlockSound)
+        {
+            Level.Current.PlayAudioSample(StarUnlockSound);
+        }
+
+        if (OnStarAchievedAction != null)
+        {
+            OnStarAchievedAction();
+        }
+    }
+
+    // Hides the filled icon of a star, shrinking it first when animated and currently visible.
+    void HideStar(int index, bool animate)
+    {
+        var t = Stars[index].transform.GetChild(0);
+        t.DOKill();
+
+        if (!animate || !t.gameObject.activeSelf)
+        {
+            t.localScale = new Vector3();
+            t.gameObject.SetActive(false);
+            return;
+        }
+
+        t.DOScale(0, 0.2f).SetEase(Ease.InQuad).OnComplete(() => t.gameObject.SetActive(false));
+    }
 }
